The membership column in the bowler search shows only one membership per person. A bowler who belongs through several leagues can appear with just the starred one from another league, even when they hold one through the league being searched. List every current membership the bowler holds, each kind once, with the row's own league first, so staff can trust the column.

Each row takes its membership from a FirstOrDefault on PersonId, so whichever entry comes first for that person decides the column and the rest are dropped. GetMembershipName then compares that single entry's OBSessionId with the row's league and puts "* " in front when they differ. The star is meant to say that the membership comes from elsewhere, but because nothing looks at the other entries, it can appear on a bowler who also has a membership through this very league.

Take a row for league 7 and a person whose entries arrive as "Adult" on session 5 and then "Youth" on session 7. The present lines pick the first and give "* Adult", and "Youth" never appears. With the new lines the column reads "Youth, * Adult". If both entries carry the alias "Adult", today's result is still "* Adult", while the new one is plain "Adult", because the entry for league 7 is the one that represents that alias.

I could simply prefer the entry that matches the league and still show one. That would correct the misleading star, but it would go on hiding the other memberships, and those are what someone looking at the column needs to know about. So I gather all entries for the person, sort the row's own league to the front, and join the names with a comma. The sort is stable, so entries from other leagues keep the order they arrive in. Grouping by alias after the sort means a repeated kind is shown once, and unstarred whenever the row's league holds it. GetMembershipName keeps its marking rule and stays responsible for a single name; the empty case moves up to where the list is handled.

Lapsed memberships need care. The rows are probably also built for a single bowler from a list that has not been narrowed to current entries, and listing a person's whole history there would be worse than today. Current entries therefore win whenever there are any. If there are none, only the first entry is shown, which is the same choice as now. A person with no entries still gets an empty string, and a single current membership with an alias reads exactly as before. One small difference remains: an entry for the row's league with a null alias gives null today and will give an empty string, which suits a display column.

Tests should pin down both league 7 examples, the lone membership with and without the star, the bowler with none, and a mix of lapsed and current entries where only the current ones appear. It is also worth checking that nothing compares the Membership text against one exact alias, since the value can now hold several names, and that the grid column is wide enough for them.

@@ -202,10 +202,10 @@
                 row.IsDeceased = bowlerSession.IsDeceased;
                 row.IsSuspended = bowlerSession.IsSuspended;
                     
-                // Uses only the first membership found for the person; further memberships for the
-                // same person are ignored.
-                var membership = memberships.FirstOrDefault(x => x.PersonId == bowlerSession.PersonId);
-                row.Membership = GetMembershipName(membership, bowlerSession.SessionId);
+                // Passes on every membership found for the person, so a bowler who belongs through
+                // several leagues shows all of them.
+                var bowlerMemberships = memberships.Where(x => x.PersonId == bowlerSession.PersonId).ToList();
+                row.Membership = GetMembershipNames(bowlerMemberships, bowlerSession.SessionId);
                 
                 list.Add(row);
             }
@@ -222,13 +222,30 @@
             return memberships;
         }
 
+        private string GetMembershipNames(List<BowlerMembership> memberships, long leagueId)
+        {
+            // A bowler with no membership gets an empty membership column rather than null.
+            if (memberships.Count == 0)
+                return "";
+
+            // The list can hold lapsed memberships when a single bowler is loaded. They are left
+            // out if any current one exists; otherwise only the first is shown.
+            var shown = memberships.Where(x => x.IsCurrent).ToList();
+            if (shown.Count == 0)
+                shown = memberships.Take(1).ToList();
+
+            // The row's own league is sorted first, so an alias held both there and through
+            // another league is listed once, without the "* " marker.
+            var names = shown
+                .OrderBy(x => x.OBSessionId == leagueId ? 0 : 1)
+                .GroupBy(x => x.Alias)
+                .Select(g => GetMembershipName(g.First(), leagueId));
+
+            return string.Join(", ", names.ToArray());
+        }
+
         private string GetMembershipName(BowlerMembership membership, long leagueId)
         {
-            // A bowler with no current membership gets an empty membership column rather than
-            // null.
-            if (membership == null)
-                return "";
-
             var membershipName = membership.Alias;
 
             // Marks a membership held through a different league with a leading "* ". Example:
